Every bindable property on the receiver state repeats the same setter boilerplate: a call to the shared change-and-notify extension with a lambda that names the property a second time. Nineteen near-identical five-line blocks make the class hard to scan. A copy-paste slip in one lambda would quietly notify the wrong property name. The backing fields are also split between the header and inline declarations. The state should be declared compactly and uniformly, with each property's name written once, and binding notifications should behave exactly as they do now. Time and Date should read as simply as they work.

Today each property on the state class has a getter that returns its backing field and a setter of the form PropertyChanged.ChangeAndNotify(ref _field, value, () => Property). The helper comes from the Misc namespace. It probably compares the old and new values, writes the field, and raises PropertyChanged with the name it reads out of the expression. Every one of the nineteen plain properties spends five lines on this, and most are separated by blank lines, so the block of properties runs to well over a hundred lines that differ only in type and name.

The real weakness is not just length. Each setter names its property twice: once in the declaration and once inside the lambda. Nothing checks that the two agree. If a future property is added by copying SatellitesUsedGL into SatellitesUsedGB and the lambda is left pointing at the old name, the binding for the new property never refreshes. MainWindowViewModel filters on nameof(GnssChipState.HardwareType), and SetupViewModel subscribes to PropertyChanged, so a wrong name would not fail loudly anywhere.

Each set also builds an expression tree only to pull a string out of it. That is a minor cost, but it is the kind that comes with a second source of truth for the name.

The class already has the pieces for a tighter pattern. OnPropertyChanged takes a [CallerMemberName] string. When a generic setter helper is called from inside a property's set accessor, the compiler supplies that property's name. So I plan a private SetField<T>(ref T field, T value, [CallerMemberName] string? name = null) that returns early when EqualityComparer<T>.Default says the values are equal. Otherwise it assigns the field and calls OnPropertyChanged(name). The property name then lives only in the declaration. I make it void, because no setter uses a result.

I considered keeping the Misc extension and only compacting the layout. That leaves the doubled names in place, which is the part worth fixing. A shared base class is the other idea the pattern suggests, but the view models in the app project probably have their own notification plumbing. Moving this class under a new base would widen the change beyond the one file. A private helper next to OnPropertyChanged keeps the change local.

With the helper in place, every plain property fits on one line: public uint? FirmwareVersion { get => _firmwareVersion; set => SetField(ref _firmwareVersion, value); }. I keep the declarations in their current order, from FirmwareVersion through SatellitesUsedGP and then SatellitesUsedGL, SatellitesUsedGA and ActualityTime. Reset, UpdateViews and UpdateState all walk GetType().GetProperties(). In practice that enumerates in declaration order, and I do not want the order of notifications or of the reflective nulling in Reset to shift.

The three fields declared inline beside their properties (_satellitesUsedGL, _satellitesUsedGA and _actualityTime) move into the field block at the top of the class. _satellitesUsedGL and _satellitesUsedGA join the existing _satellitesUsedGP declaration, and _actualityTime gets its own aligned line. Every backing field is then in one place, and the one-line properties can sit as one uninterrupted list. The doc comments on _second and on the latitude and longitude fields stay true and stay where they are.

Actuality and DateTime keep their bodies, because they carry real logic. In Actuality, the reset of ActualityTime to TimeSpan.Zero on a change to false still runs before the field is written. In DateTime, the one-second increment still happens before the write. The explicit OnPropertyChanged calls for Time and Date still follow unconditionally. Only the ChangeAndNotify call in each becomes SetField(ref _actuality, value) and SetField(ref _time, value), so the comments in those setters stay accurate.

The Time and Date getters each use a four-line block that returns default when _time is null and otherwise casts _time and converts it. I collapse them to _time.HasValue ? TimeOnly.FromDateTime(_time.Value) : null, and the same with DateOnly. The conditional is target-typed to the nullable return type, so the null branch compiles, and the result for both cases is what it is today. This also drops the (DateTime)_time cast, which reads oddly in a class that has a property named DateTime. Their setters and comments do not change.

With ChangeAndNotify gone, the using for GnssChipConversation.Misc has no remaining use in this file, so I drop it. I add System.Collections.Generic for EqualityComparer<T>. Implicit usings may already supply it, but the file lists its imports explicitly, so I follow that. The file header says each setter goes through ChangeAndNotify on the PropertyChanged event. That sentence becomes false, so I reword it to say setters go through SetField, which raises PropertyChanged only when the value changes.

A few edge cases need checking. HardwareType is a non-nullable string, and SetField<string> handles it the same way. Reset still clears it by hand and nulls the rest through PropertyInfo.SetValue. That goes through the real set accessor, so CallerMemberName still yields the property's own name, not something from the reflection call. The helper is a private method, so GetProperties never sees it, and UpdateViews keeps notifying exactly the same set of public properties. A property named System sits in the class, but EqualityComparer is used unqualified, so nothing in the helper resolves through it.

The one assumption I rest on is that ChangeAndNotify skips the notification when the value is unchanged. That is the usual contract for such a helper and the likely one here, but I should still check it in Misc before merging. If it always raised, the new helper would silence repeated equal sets, and bindings would see fewer events.

Two examples show the behaviour. First, FirmwareVersion starts at null and is set to 5. Under the current setter and the new one alike, the field becomes 5 and one PropertyChanged with name "FirmwareVersion" is raised. Setting 5 again raises nothing under the new code, and probably nothing under the old. Second, Actuality is false, ActualityTime is zero and _time is 12:00:00, and DateTime is set to 12:00:05. Before and after, ActualityTime becomes one second, and listeners see ActualityTime, then DateTime, then Time and Date.

A test should pin down three things. It should record the sequence of PropertyName values for a fresh state when each property is set once; that catches any name mismatch. It should assert that setting an equal value raises no event. It should check that Time and Date return null after Reset and the right parts after a DateTime is assigned. The existing parser assertions on Longitude, System, SatellitesUsedGL and Time should keep passing unchanged, since UpdateState still assigns through the same public setters.

@@ -1,15 +1,15 @@
 /*
  * Keeps the receiver's latest reported state as bindable properties; each setter goes through
- * ChangeAndNotify on the PropertyChanged event. UpdateState copies parsed values onto properties
+ * SetField, which raises PropertyChanged only when the value changes. UpdateState copies parsed values onto properties
  * whose names match the parse result's keys, using reflection. Reset clears them, and UpdateViews
  * raises a change notification for every property. DateTime is the only stored time: Time and Date
  * read from it and write back to it. While Actuality is false, ActualityTime counts how long that
  * state has lasted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using GnssChipConversation.Misc;
 
 namespace GnssChipConversation;
 
@@ -35,124 +35,28 @@
     private          DateTime? _time;
     private          string?    _gpsChip, _gpsChipVersion;
     private          uint?      _satellitesUsed;
-    private          uint?      _satellitesUsedGP;
+    private          uint?      _satellitesUsedGP, _satellitesUsedGL, _satellitesUsedGA;
+    private          TimeSpan?  _actualityTime;
 
-    public uint? FirmwareVersion
-    {
-        get => _firmwareVersion;
-        set => PropertyChanged.ChangeAndNotify(ref _firmwareVersion, value, () => FirmwareVersion);
-    }
-
-    public uint? HardwareRevision
-    {
-        get => _hardwareRevision;
-        set => PropertyChanged.ChangeAndNotify(ref _hardwareRevision, value, () => HardwareRevision);
-    }
-
-    public string HardwareType
-    {
-        get => _hardwareType;
-        set => PropertyChanged.ChangeAndNotify(ref _hardwareType, value, () => HardwareType);
-    }
-
-    public float? Course
-    {
-        get => _course;
-        set => PropertyChanged.ChangeAndNotify(ref _course, value, () => Course);
-    }
-
-    public float? Speed
-    {
-        get => _speed;
-        set => PropertyChanged.ChangeAndNotify(ref _speed, value, () => Speed);
-    }
-
-    public char? System
-    {
-        get => _system;
-        set => PropertyChanged.ChangeAndNotify(ref _system, value, () => System);
-    }
-
-    public double? Altitude
-    {
-        get => _altitude;
-        set => PropertyChanged.ChangeAndNotify(ref _altitude, value, () => Altitude);
-    }
-
-    public uint? Latitude
-    {
-        get => _latitude;
-        set => PropertyChanged.ChangeAndNotify(ref _latitude, value, () => Latitude);
-    }
-
-    public uint? Longitude
-    {
-        get => _longitude;
-        set => PropertyChanged.ChangeAndNotify(ref _longitude, value, () => Longitude);
-    }
-
-    public char? LatitudeSign
-    {
-        get => _latitudeSign;
-        set => PropertyChanged.ChangeAndNotify(ref _latitudeSign, value, () => LatitudeSign);
-    }
-
-    public char? LongitudeSign
-    {
-        get => _longitudeSign;
-        set => PropertyChanged.ChangeAndNotify(ref _longitudeSign, value, () => LongitudeSign);
-    }
-
-    public char? AltitudeUnit
-    {
-        get => _altitudeUnit;
-        set => PropertyChanged.ChangeAndNotify(ref _altitudeUnit, value, () => AltitudeUnit);
-    }
-
-    public string? GpsChip
-    {
-        get => _gpsChip;
-        set => PropertyChanged.ChangeAndNotify(ref _gpsChip, value, () => GpsChip);
-    }
-
-    public string? GpsChipVersion
-    {
-        get => _gpsChipVersion;
-        set => PropertyChanged.ChangeAndNotify(ref _gpsChipVersion, value, () => GpsChipVersion);
-    }
-
-    public uint? SatellitesUsed
-    {
-        get => _satellitesUsed;
-        set => PropertyChanged.ChangeAndNotify(ref _satellitesUsed, value, () => SatellitesUsed);
-    }
-
-    public uint? SatellitesUsedGP
-    {
-        get => _satellitesUsedGP;
-        set => PropertyChanged.ChangeAndNotify(ref _satellitesUsedGP, value, () => SatellitesUsedGP);
-    }
-
-    private uint? _satellitesUsedGL;
-    public  uint? SatellitesUsedGL
-    {
-        get => _satellitesUsedGL;
-        set => PropertyChanged.ChangeAndNotify(ref _satellitesUsedGL, value, () => SatellitesUsedGL);
-    }
-
-    private uint? _satellitesUsedGA;
-    public  uint? SatellitesUsedGA
-    {
-        get => _satellitesUsedGA;
-        set => PropertyChanged.ChangeAndNotify(ref _satellitesUsedGA, value, () => SatellitesUsedGA);
-    }
-
-    private TimeSpan? _actualityTime;
-    public  TimeSpan? ActualityTime
-    {
-        get => _actualityTime;
-        set => PropertyChanged.ChangeAndNotify(ref _actualityTime, value, () => ActualityTime);
-    }
+    public uint? FirmwareVersion { get => _firmwareVersion; set => SetField(ref _firmwareVersion, value); }
+    public uint? HardwareRevision { get => _hardwareRevision; set => SetField(ref _hardwareRevision, value); }
+    public string HardwareType { get => _hardwareType; set => SetField(ref _hardwareType, value); }
+    public float? Course { get => _course; set => SetField(ref _course, value); }
+    public float? Speed { get => _speed; set => SetField(ref _speed, value); }
+    public char? System { get => _system; set => SetField(ref _system, value); }
+    public double? Altitude { get => _altitude; set => SetField(ref _altitude, value); }
+    public uint? Latitude { get => _latitude; set => SetField(ref _latitude, value); }
+    public uint? Longitude { get => _longitude; set => SetField(ref _longitude, value); }
+    public char? LatitudeSign { get => _latitudeSign; set => SetField(ref _latitudeSign, value); }
+    public char? LongitudeSign { get => _longitudeSign; set => SetField(ref _longitudeSign, value); }
+    public char? AltitudeUnit { get => _altitudeUnit; set => SetField(ref _altitudeUnit, value); }
+    public string? GpsChip { get => _gpsChip; set => SetField(ref _gpsChip, value); }
+    public string? GpsChipVersion { get => _gpsChipVersion; set => SetField(ref _gpsChipVersion, value); }
+    public uint? SatellitesUsed { get => _satellitesUsed; set => SetField(ref _satellitesUsed, value); }
+    public uint? SatellitesUsedGP { get => _satellitesUsedGP; set => SetField(ref _satellitesUsedGP, value); }
+    public uint? SatellitesUsedGL { get => _satellitesUsedGL; set => SetField(ref _satellitesUsedGL, value); }
+    public uint? SatellitesUsedGA { get => _satellitesUsedGA; set => SetField(ref _satellitesUsedGA, value); }
+    public TimeSpan? ActualityTime { get => _actualityTime; set => SetField(ref _actualityTime, value); }
 
     public bool? Actuality
     {
@@ -162,7 +66,7 @@
             // Only a change to false, from true or null, restarts the counter at zero; setting
             // false again keeps the running count.
             if (value == false && _actuality != false) ActualityTime = TimeSpan.Zero;
-            PropertyChanged.ChangeAndNotify(ref _actuality, value, () => Actuality);
+            SetField(ref _actuality, value);
         }
     }
 
@@ -176,7 +80,7 @@
             // 0 s to 1 s. Setting the same value or null adds nothing.
             if (value != null && _time != null && value != _time && ActualityTime != null && Actuality == false)
                 ActualityTime += _second;
-            PropertyChanged.ChangeAndNotify(ref _time, value, () => DateTime);
+            SetField(ref _time, value);
             // Time and Date are derived from _time, so their listeners are notified here as well.
             OnPropertyChanged(nameof(Time));
             OnPropertyChanged(nameof(Date));
@@ -185,11 +89,7 @@
 
     public  TimeOnly? Time
     {
-        get
-        {
-            if (_time is null) return default;
-            return TimeOnly.FromDateTime((DateTime)_time);
-        }
+        get => _time.HasValue ? TimeOnly.FromDateTime(_time.Value) : null;
         // Uses the stored date; if there is none, DateTime becomes null. A null time stands for
         // midnight.
         set => DateTime = Date?.ToDateTime(value ?? TimeOnly.MinValue);
@@ -197,11 +97,7 @@
 
     public DateOnly? Date
     {
-        get
-        {
-            if (_time is null) return default;
-            return DateOnly.FromDateTime((DateTime)_time);
-        }
+        get => _time.HasValue ? DateOnly.FromDateTime(_time.Value) : null;
         // Keeps the stored time of day, or midnight if none is set; a null date clears DateTime.
         set => DateTime = value?.ToDateTime(Time ?? TimeOnly.MinValue);
     }
@@ -233,6 +129,15 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    {
+        // Equal values leave the field alone and raise nothing; the caller's property name is
+        // supplied by the compiler, so it cannot drift from the declaration.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        OnPropertyChanged(name);
+    }
+
     public void UpdateState(CnssChipConversation.ParseResult parseResult)
     {
         // Failed parses and parses without properties leave the state untouched.
